The single-symbol lookups for basic and enhanced categories trust whatever the category reader returns. If exactly one symbol comes back, its description, index, type and handle are handed out without checking that its handle is the one asked for. A lookup with symbol id 0, the value the list methods use to read every symbol, returns the only symbol of a one-symbol category even when its handle is not 0. A reader that returns more than the requested symbol makes a valid lookup come back empty. A lookup should only ever return the symbol whose handle matches the requested id.

Both lookups, LoadEnhancedSymbolInfo and LoadBasicSymbolInfo, follow the same pattern. They build a category reader, hand it the category bytes, call ReadCategoryFileData(SymbolId) and then look at SymbolsInCategory. If the count is exactly 1, they copy that entry's SymbolDescription, SymbolIndexInCategory, SymbolType and SymbolHandle into a fresh SymbolInformation. Any other count returns the default SymbolInformation.

Nothing in either method compares the symbol it returns with SymbolId. The whole correctness of the lookup rests on the reader having filtered the list down to the requested symbol. The count check is a stand-in for "we found it", and a weak one.

I know from the calling side what SymbolId holds. The caller first gets the handle list through LoadEnhancedSymbolhandleList or LoadBasicSymbolhandleList. It then builds a SymbolData with the three-argument constructor, passing an id taken from that list, and calls one of the lookups. So SymbolId is a symbol handle, and the returned SymbolInformation should have a SymbolHandle equal to it. That gives me a precise condition to test rather than a count.

The clearest concrete failure involves id 0. The list methods pass 0 to ReadCategoryFileData and list every symbol that comes back, so for 0 the reader evidently yields the whole category. The two-argument constructor leaves SymbolId at 0. Take a category holding one symbol with handle 17 and run a lookup with SymbolId 0. The reader returns everything, which is one symbol. The count is 1, so today the lookup reports description, index, type and handle 17 for a request about handle 0. With a handle check, no read symbol carries handle 0, and the result stays at its defaults. That matches what the comment already promises for "zero matches".

The second failure runs the other way. Suppose the reader, for some category or id, does not narrow the list and returns, say, handles 5 and 9 when asked for 9. That is probably not the usual behaviour, but nothing here rules it out. Today the count is 2, so the lookup returns defaults even though the requested symbol is sitting in the list. With a handle check, the entry with handle 9 is picked and filled in. The lookup then works whether or not the reader filters.

I will keep the existing rule about ambiguity, just moved onto the handle. Exactly one matching symbol fills the result. No match, or more than one symbol carrying the same handle, leaves the defaults. Returning the first of two duplicates would quietly choose one of two different symbols. The current comment already says "several matches give an empty result", so keeping that meaning avoids surprising anyone who depends on it.

The code itself suggests another route: tighten the count check, for example by refusing SymbolId 0 in the lookups. That only patches the zero case. It still trusts the reader for every other id and still loses the two-symbols case. Checking the handle covers both, because it states the actual requirement.

For structure I will add two small private helpers next to GetImageDataObject, since that is where this class already turns SymbolInformationDetails into its outgoing shape. FindSymbolIndexByHandle takes the ObservableCollection<SymbolInformationDetails> and returns the index of the single entry whose SymbolHandle equals SymbolId, or -1 for none or several. CreateSymbolInformation copies the four fields from one entry into a new SymbolInformation.

Both SymbolsInCategory collections can be passed to the finder, because both are already handed to GetImageDataObject, which takes exactly that collection type. The copy helper replaces the two four-line blocks that are duplicated between the basic and enhanced paths. The two cannot drift apart again.

I will write the finder with an index instead of returning the entry or null. That way it makes no assumption about whether SymbolInformationDetails is a class. The copy helper returns a new value instead of filling a passed-in one, so it also behaves correctly if SymbolInformation is a value type. The lookup then assigns symbolInformation from the helper only when the index is not negative, and returns the default object otherwise, exactly as now.

The reader calls stay unchanged. Both lookups still pass SymbolId to ReadCategoryFileData, so a reader that filters keeps doing the narrowing and the handle check simply confirms it. The list methods and the LoadAll methods keep passing 0 and are untouched, because they do not pick a single symbol. The null-for-empty handle lists and the empty-array LoadAll results stay as they are.

Some comments become incomplete. The lookup comments talk about "exactly one symbol read", which will no longer be the rule, so they will describe a single symbol whose handle equals SymbolId. The SymbolId property doc and the comment on _symbolId will say that the id is a symbol handle, used both as the reader argument and as the value each symbol's handle is compared with. The class summary will say that the single-symbol lookups pick the symbol by handle.

Callers see a difference in only two cases. A lookup whose id does not match the handle of a lone returned symbol now yields defaults instead of that symbol. A lookup where the reader returned the matching symbol alongside others now yields the match instead of defaults. When the reader returns exactly the requested symbol, the result is the same as before, field for field.

A test should cover several cases for both the basic and the enhanced path. First, a one-symbol category looked up with an id that is not its handle, including 0, must give a default SymbolInformation. Second, the same category looked up with its own handle must give that symbol's description, index, type and handle. Third, if a fixture can produce two entries with the same handle, the lookup must give defaults. Finally, a round trip that takes every handle from the handle list and looks each one up should get back a SymbolInformation whose SymbolHandle equals the requested id.

@@ -14,12 +14,14 @@
     /// <summary>
     /// Wraps one category file's bytes and reads symbols from it through BasicCategory or
     /// EnhancedCategory, which one being chosen by the caller through the method it calls.
+    /// The single-symbol lookups return only the symbol whose handle equals SymbolId.
     /// </summary>
     internal class SymbolData
     {
         /// <summary>
         /// Zero is passed to ReadCategoryFileData by the list methods, so SymbolId matters only to
-        /// the single-symbol lookups.
+        /// the single-symbol lookups, which pass it to the reader and also compare it with the
+        /// handle of every symbol read.
         /// </summary>
         private long _symbolId;
         /// <summary>
@@ -36,7 +38,7 @@
         /// <summary>
         /// Gets or sets the symbol id.
         /// </summary>
-        /// <value>The symbol id.</value>
+        /// <value>The symbol id, which is the handle of the symbol a single-symbol lookup returns.</value>
         internal long SymbolId
         {
             get
@@ -104,21 +106,19 @@
         /// <returns></returns>
         internal SymbolInformation LoadEnhancedSymbolInfo()
         {
-            // Returned with default fields unless exactly one symbol was read, so zero or several
-            // matches both give an empty result.
+            // Returned with default fields unless exactly one read symbol has SymbolId as its
+            // handle, so zero or several matches both give an empty result.
             SymbolInformation symbolInformation = new SymbolInformation();
             EnhancedCategory enhancedCategory = new EnhancedCategory();
 
             enhancedCategory.CategoryFileData = CategoryFileData;
             enhancedCategory.ReadCategoryFileData(SymbolId);
-            // Exactly one symbol is expected after reading by SymbolId; any other count leaves the
-            // defaults in place.
-            if (enhancedCategory.SymbolsInCategory.Count == 1)
-            {
-                symbolInformation.Description = enhancedCategory.SymbolsInCategory[0].SymbolDescription;
-                symbolInformation.SymbolIndex = enhancedCategory.SymbolsInCategory[0].SymbolIndexInCategory;
-                symbolInformation.SymbolType = enhancedCategory.SymbolsInCategory[0].SymbolType;
-                symbolInformation.SymbolHandle = enhancedCategory.SymbolsInCategory[0].SymbolHandle;
+            // The reader is not trusted to have narrowed the list to SymbolId; the symbol is
+            // picked by its handle, and any other outcome leaves the defaults in place.
+            int matchIndex = FindSymbolIndexByHandle(enhancedCategory.SymbolsInCategory);
+            if (matchIndex >= 0)
+            {
+                symbolInformation = CreateSymbolInformation(enhancedCategory.SymbolsInCategory[matchIndex]);
             }
             return symbolInformation;
         }
@@ -133,13 +133,12 @@
             BasicCategory basicCategory = new BasicCategory();
             basicCategory.CategoryFileData = CategoryFileData;
             basicCategory.ReadCategoryFileData(SymbolId);
-            // Same rule as the enhanced lookup: only a single match fills the result.
-            if (basicCategory.SymbolsInCategory.Count == 1)
-            {
-                symbolInformation.Description = basicCategory.SymbolsInCategory[0].SymbolDescription;
-                symbolInformation.SymbolIndex = basicCategory.SymbolsInCategory[0].SymbolIndexInCategory;
-                symbolInformation.SymbolType = basicCategory.SymbolsInCategory[0].SymbolType;
-                symbolInformation.SymbolHandle = basicCategory.SymbolsInCategory[0].SymbolHandle;
+            // Same rule as the enhanced lookup: only a single symbol whose handle equals SymbolId
+            // fills the result.
+            int matchIndex = FindSymbolIndexByHandle(basicCategory.SymbolsInCategory);
+            if (matchIndex >= 0)
+            {
+                symbolInformation = CreateSymbolInformation(basicCategory.SymbolsInCategory[matchIndex]);
             }
             return symbolInformation;
         }
@@ -228,5 +227,47 @@
             });
             return imgList;
         }
+
+        /// <summary>
+        /// Finds the single symbol whose handle equals SymbolId among the symbols read from the
+        /// category file.
+        /// </summary>
+        /// <param name="symbolsInCategory">The symbols read from the category file.</param>
+        /// <returns>The index of the matching symbol, or -1 when no symbol or more than one symbol
+        /// carries that handle.</returns>
+        private int FindSymbolIndexByHandle(ObservableCollection<SymbolInformationDetails> symbolsInCategory)
+        {
+            int matchIndex = -1;
+            for (int count = 0; count < symbolsInCategory.Count; count++)
+            {
+                if (symbolsInCategory[count].SymbolHandle != SymbolId)
+                {
+                    continue;
+                }
+                if (matchIndex != -1)
+                {
+                    // A second symbol with the same handle makes the lookup ambiguous.
+                    return -1;
+                }
+                matchIndex = count;
+            }
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// Creates the symbol information (Description, Index, Type, Handle) for one symbol read
+        /// from the category file.
+        /// </summary>
+        /// <param name="symbolDetails">The symbol read from the category file.</param>
+        /// <returns>Symbol Information holding the fields of the given symbol</returns>
+        private static SymbolInformation CreateSymbolInformation(SymbolInformationDetails symbolDetails)
+        {
+            SymbolInformation symbolInformation = new SymbolInformation();
+            symbolInformation.Description = symbolDetails.SymbolDescription;
+            symbolInformation.SymbolIndex = symbolDetails.SymbolIndexInCategory;
+            symbolInformation.SymbolType = symbolDetails.SymbolType;
+            symbolInformation.SymbolHandle = symbolDetails.SymbolHandle;
+            return symbolInformation;
+        }
     }
 }
